Removing a bar, or an item that is selected but no longer focused, leaves the view holding on to things that are gone: SelectedItem can still return a removed item, and hover, press and focus can still point at one. After any removal, none of these should refer to removed content.

The two removal handlers each clear only part of the state. InternalOnBarRemoved compares mouseOverItem, mouseDownItem and focusItem with the bar itself and never considers the items inside it. InternalOnItemRemoved does check the item, but it resets selectedItem only inside the focusItem == item branch, as if the selected item always had the focus. Focus can probably move to a bar title while the selection stays put, so the two fields have to be judged separately.

Take item A, selected, with focus on bar B. Removing A today finds focusItem == item false, so selectedItem keeps returning A; with its own comparison it becomes null. Now take A focused and selected inside B, and remove B. Today focusItem is A, not B, so both focusItem and selectedItem survive the removal; once the items of B are walked as well, both end up null. A press held on A while B disappears is the same story for mouseDownItem, where a later release could act on an item that has gone.

I put the four comparisons into one private method, ForgetItem, and call it from both handlers, so the rules for a removed item cannot drift apart. Asking each remembered item for its Bar and comparing that with the removed bar looks shorter, but that lookup probably goes through the view's own collection, which may no longer contain the bar by then. Walking bar.Items does not depend on that. Calling InternalOnItemRemoved for every item would also work, but it would remeasure everything once per item; the single InternalOnBarResized call at the end is enough.

One result shifts slightly: if the focused item is removed while a different item is selected, that selection now survives instead of being wiped, which is right because that item still exists. Tests should pin down removal of a selected but unfocused item, removal of a bar holding the selected item, and removal of an unrelated item or bar leaving SelectedItem alone. It still has to be checked that clearing the whole collection reports each bar with its items still in place.

@@ -910,10 +910,20 @@
 			if (focusItem == bar)
 				focusItem = null;
 
+			// The items go away together with their bar, so none of them may stay referenced.
+			foreach (ListBarItem item in bar.Items)
+				ForgetItem(item);
+
 			InternalOnBarResized(bar);
 		}
 		
 		internal void InternalOnItemRemoved(ListBarItem item)
+		{
+			ForgetItem(item);
+			InternalOnBarResized(item.Bar);
+		}
+
+		private void ForgetItem(ListBarItem item)
 		{
 			if (mouseOverItem == item)
 				mouseOverItem = null;
@@ -921,15 +931,12 @@
 			if (mouseDownItem == item)
 				mouseDownItem = null;
 
-			// A removed focused item also stops being the selected item; the owning bar is then
-			// remeasured.
 			if (focusItem == item)
-			{
 				focusItem = null;
+
+			// The selected item need not have the focus, so it is checked on its own.
+			if (selectedItem == item)
 				selectedItem = null;
-			}
-
-			InternalOnBarResized(item.Bar);
 		}
 		
 		internal ListBar InternalBarForItem(ListBarItem item)
